Both public constructors of BusinessPolicyDoesNotExistException ask for an error number and then ignore it: the id overload always reports e118 and the name overload always reports e119. A caller who passes another number gets an exception that contradicts it, with no warning.

Make the exception carry the number the caller passes. If the value is not one that ENumberError defines, keep reporting e118 for an id and e119 for a name, as today. The messages, the Defs prefix, the stored key and the constructor signatures must stay as they are.

Both public constructors take a parameter called idError, and neither reads it. The id overload hands the literal e118 to the base, and the name overload hands it e119. Nothing in either body picks idError up afterwards: the bodies store the key and set Prefix to Defs. So the signature makes a promise that the code does not keep, and the compiler accepts it without complaint because an unused parameter is legal.

Two calls make this concrete. Constructing the exception with e119 and the id 42 gives the base e118 today, although the caller wrote e119; with the change the base receives e119, and IdPolicy is 42 either way. Constructing it with e118 and the name "gold" gives the base e119 today and e118 afterwards, with PolicyName "gold" in both cases. A call that already passes the number matching its overload, e118 with an id or e119 with a name, gets exactly what it gets now.

The smallest cure is to forward idError straight to the base. I want slightly more than that. Because the argument has had no effect so far, a caller could have passed anything, including a literal 0, which C# converts implicitly to any enum type, or a number cast from an integer. Today such a call still ends up with a meaningful e118 or e119. Plain forwarding would turn it into an exception carrying a number that has no name, which is worse than the present behaviour. So I keep the two literals as fallbacks and use them only when Enum.IsDefined says the value is not a member of ENumberError.

That check has to run before the base constructor, since the number travels in the base call. An instance method cannot be used in a constructor initializer, so a private static helper does it, and both overloads share it. It takes the requested number and the fallback and returns one of them. I prefer this to throwing an ArgumentException for an undefined number: the exception is being built to report a missing policy, and failing during its construction would hide that fact behind a complaint about a code.

I also considered the opposite direction, which is to accept the fixed numbers as the rule and drop the parameter or mark it obsolete. Removing it would break every caller that compiles today, and marking it would leave the argument just as misleading for anyone who ignores the warning. Offering the number in the signature suggests the caller is meant to choose it, so honouring it is the reading that fits the public shape of the class.

The visible consequence is that a caller passing a defined but unintended number will now see it. Someone who copied the id call and left e118 in place for a name lookup is silently corrected today and will not be afterwards. I think that is right, because the mistake then shows up where it was made, but it means the places that construct this exception still have to be checked, along with any handler that branches on e118 or e119. The message stays fixed per overload, so it goes on describing the kind of lookup even when the number is a different one.

Serialization needs a thought too. The protected constructor passes info and context to the base, and the number is handed to the base rather than kept in a field here, so it is probably the base that writes and restores it. I add no key and leave the serialized layout of this type alone. Until now only two numbers could ever come through this type's public constructors, so it is worth confirming that any other defined number survives a round trip as well.

Several comments become false with the change and have to move with it. The file header says the class fixes the error code, and the two constructor summaries say the base receives e118 and e119. I reword them to say that the caller's number is used, and I document idError on both overloads together with its fallback, since that is the one rule a reader could not guess from the signature.

A test should pin down four cases for the number: each overload with the other overload's number, which must come through unchanged, and each overload with a value outside the enum, which must give e118 for an id and e119 for a name. Alongside these it should assert that the message, Prefix, IdPolicy and PolicyName are what they are now, including a null PolicyName after an id lookup and an IdPolicy of 0 after a name lookup.

@@ -1,7 +1,9 @@
 /*
- * Exception for a policy looked up by id or by name: it stores whichever key was given, fixes the
- * error code and message for that kind of lookup, and sets Prefix to Defs. GetObjectData and the
- * protected constructor carry both keys with the base's serialized fields.
+ * Exception for a policy looked up by id or by name: it stores whichever key was given, carries the
+ * error number passed by the caller, fixes the message for that kind of lookup, and sets Prefix to
+ * Defs. A number that ENumberError does not define is replaced by the usual one for that kind of
+ * lookup. GetObjectData and the protected constructor carry both keys with the base's serialized
+ * fields.
  */
 using System;
 using System.Text;
@@ -27,25 +29,49 @@
         }
 
         /// <summary>
-        /// The base receives e118 and a fixed message; only idPolicy is stored, so PolicyName stays
+        /// The base receives idError and a fixed message; only idPolicy is stored, so PolicyName stays
         /// null with this constructor.
         /// </summary>
+        /// <param name="idError">Error number to report; e118 is reported instead when ENumberError
+        /// does not define the value.</param>
+        /// <param name="idPolicy">Id of the policy that was looked up.</param>
         public BusinessPolicyDoesNotExistException(PoliciesBaseApplicationException.ENumberError idError,int idPolicy)
-            : base(PoliciesBaseApplicationException.ENumberError.e118, "The given policy id does not exist in prirenor")
+            : base(DefinedErrorOr(idError, PoliciesBaseApplicationException.ENumberError.e118),
+                "The given policy id does not exist in prirenor")
         {
             this.idPolicy = idPolicy;
             this.Prefix = PoliciesBaseApplicationException.EPrefix.Defs;
         }
 
         /// <summary>
-        /// Mirrors the id overload: the base receives e119, and only policyName is stored, leaving
+        /// Mirrors the id overload: the base receives idError, and only policyName is stored, leaving
         /// IdPolicy at 0.
         /// </summary>
+        /// <param name="idError">Error number to report; e119 is reported instead when ENumberError
+        /// does not define the value.</param>
+        /// <param name="policyName">Name of the policy that was looked up.</param>
         public BusinessPolicyDoesNotExistException(PoliciesBaseApplicationException.ENumberError idError, string policyName)
-            : base(PoliciesBaseApplicationException.ENumberError.e119, "The given policy name does not exist in prirenor")
+            : base(DefinedErrorOr(idError, PoliciesBaseApplicationException.ENumberError.e119),
+                "The given policy name does not exist in prirenor")
         {
             this.policyName = policyName;
             this.Prefix = PoliciesBaseApplicationException.EPrefix.Defs;
+        }
+
+        /// <summary>
+        /// Returns idError when ENumberError defines it, and fallback otherwise. Static, because the
+        /// constructors need the result before the base is built.
+        /// </summary>
+        private static PoliciesBaseApplicationException.ENumberError DefinedErrorOr(
+            PoliciesBaseApplicationException.ENumberError idError,
+            PoliciesBaseApplicationException.ENumberError fallback)
+        {
+            if (Enum.IsDefined(typeof(PoliciesBaseApplicationException.ENumberError), idError))
+            {
+                return idError;
+            }
+
+            return fallback;
         }
 
         protected BusinessPolicyDoesNotExistException(SerializationInfo info,
